Listeners that register or remove themselves or others while a message is being delivered get unpredictable results. Broadcast still calls a listener that was removed earlier in the same delivery. BroadcastLast can call one listener twice, miss another, or fail with an index error.

Both should follow one rule: a message reaches exactly the listeners that were registered when it was sent and are still registered when their turn comes, each once, in today's front-to-back or back-to-front order. A listener added during delivery waits for the next message. Finding a listener in a list should also be defined in one place, not repeated per method.

The two delivery methods handle changes during delivery in opposite ways, and neither is quite right. Broadcast copies the type's list and calls every entry of the copy. BroadcastLast indexes the stored list directly from the last position down to 0. The first is immune to shifting indices but blind to removals, while the second sees removals but is thrown off by them.

Take Broadcast with listeners A, B and C registered in that order, where A removes B inside its OnEvent. The copy still holds all three, so the calls today go A, B, C. B hears a message after it has been taken out. That matters because several panels and the Creature class call RemoveListner(this), probably as part of being torn down, and a listener in that state is the last one that should be asked to react. Under the new rule the calls are A, C.

BroadcastLast is worse. With the same three listeners, the loop starts at i = 2 and calls C. If C removes A, the stored list becomes B, C, so i = 1 is C again and i = 0 is B. C handles one message twice. If C removes both itself and B, only A is left, and reading index 1 throws an ArgumentOutOfRangeException before A is reached. With the new delivery those cases give C, B and C, A respectively.

Registration in the middle of a backward walk also goes wrong. If C calls FirstRegListner for a new listener X of the same type, the stored list becomes X, A, B, C. The loop continues at i = 1, which is now A, and then i = 0, which is X. B is skipped altogether and X receives a message that was sent before it existed in the list. An appended listener, by contrast, lands behind the cursor and is not called. So whether a newcomer hears the current message depends on how it registers and how far the walk has come, which nobody calling these methods can reason about.

The rule I want is a combination of two memberships: registered at the moment of sending, and still registered at the moment of the call. The copy answers the first question and the stored list answers the second. So delivery takes a copy, walks it, and checks each entry against the stored list right before calling OnEvent. For BroadcastLast the copy is simply reversed first, which keeps the back-to-front order without touching the stored list. One private method serves both directions, so the rule cannot drift apart again.

The smallest alternative is to give BroadcastLast the same copy that Broadcast has. That cures the double call, the skip and the exception, but it spreads the other flaw: a removed listener would then be called in both directions. Another option is to replace a type's list with a fresh one on every registration or removal, so that a delivery can keep walking the old one. It saves the copy per message, yet it still needs a membership check for removals, and it would assign dictionary entries while RemoveListner(listener) is enumerating the keys, which some runtimes reject. Copying at send time is the simpler trade.

The membership check is the same search that both registration methods and both removal methods already spell out by hand. Adding a fifth copy would be the wrong moment to look away, because delivery now depends on agreeing with removal about what counts as the same listener. I move the search into a single helper that returns the index or -1. It keeps the == comparison in use today instead of List.Contains or List.IndexOf, since those go through Equals and could answer differently for a type that overrides it. RemoveListner(listener) can then call the per-type overload for each key. It still removes at most one entry per type, and its remark about the break no longer has anything to describe, so the comment changes with it.

Holding a reference to the stored list for the length of a delivery is safe because every method here mutates that list in place. Removing the last listener leaves an empty list, and a later registration goes into the same object. That is worth a short comment in the delivery method, as anyone who later decides to drop empty lists would quietly break the check. The summary at the top of the file also has to change, because it says BroadcastLast walks the same list, and it is the natural place to state the delivery rule.

A few edge cases follow from the rule. A listener that is removed and registered again before its turn is still called, once, at the position it had when the message was sent. A listener that removes itself during its own call finishes that call normally and the rest proceed. A nested Broadcast or BroadcastLast takes its own copy, and removals made inside it are respected by the outer delivery when it resumes. A type without a list still produces no calls, and an exception thrown by a listener still travels up to the sender as it does now.

The cost is modest. BroadcastLast now allocates a list per message, as Broadcast already does, and each call is preceded by a linear search. In a delivery where nothing changes, n listeners mean at most about n squared over two comparisons going forward, and the same going backward. The lists per message type are probably short, so I prefer this to keeping a parallel set that every registration path would have to maintain.

For callers that do not change registrations during delivery, nothing differs. BattleManager sends its projectile and attack hits through BroadcastLast, and ProjectileManager puts itself at the front for ProjectileHited, which probably means it is meant to hear such a hit after everyone else. That order must survive, and it does: the front entry becomes the last of the reversed copy. What still has to be checked is whether any listener relies on receiving a message after being removed during that same delivery; it would be an odd thing to rely on, but it is the one result of Broadcast that changes.

Tests should pin down the sequences rather than just the absence of exceptions. With recording listeners A, B and C, an undisturbed Broadcast gives A, B, C and an undisturbed BroadcastLast gives C, B, A. Then A removing B under Broadcast gives A, C; C removing A under BroadcastLast gives C, B; C removing itself and B gives C, A. For C adding X at the front, the first BroadcastLast gives C, B, A and the next one, with the listeners otherwise quiet, gives C, B, A, X. Since the map is static, each test has to remove its listeners afterwards. A duplicate registration through either method should also still leave a single entry in its existing place.

@@ -2,7 +2,8 @@
  * Keeps a static map from each eType to an ordered list of listeners and hands a message to every
  * listener registered under its Type. Registration skips a listener that is already present.
  * FirstRegListner puts a listener at the front so Broadcast reaches it first, and BroadcastLast
- * walks the same list from back to front.
+ * goes through them from back to front. Both call only listeners that were registered when the
+ * message was sent and are still registered when their turn comes.
  */
 using System.Collections.Generic;
 using EventSystem.Msg;
@@ -23,12 +24,8 @@
         {
             if (_listeners.ContainsKey(type))
             {
-                int cnt = _listeners[type].Count;
-                for (int i = 0; i < cnt; ++i)
-                {
-                    if (_listeners[type][i] == listener)
-                        return;
-                }
+                if (IndexOf(_listeners[type], listener) >= 0)
+                    return;
                 _listeners[type].Add(listener);
             }
             else
@@ -47,12 +44,8 @@
         {
             if (_listeners.ContainsKey(type))
             {
-                int cnt = _listeners[type].Count;
-                for (int i = 0; i < cnt; ++i)
-                {
-                    if (_listeners[type][i] == listener)
-                        return;
-                }
+                if (IndexOf(_listeners[type], listener) >= 0)
+                    return;
 
                 _listeners[type].Insert(0, listener);
             }
@@ -65,64 +58,66 @@
         }
 
         /// <summary>
-        /// Removes at most one match per type. The break is needed because cnt was read before
-        /// RemoveAt shortened the list.
+        /// Removes the listener from every type it is registered under.
         /// </summary>
         public static void RemoveListner(Listener listener)
         {
             foreach (eType type in _listeners.Keys)
-            {
-                int cnt = _listeners[type].Count;
-                for (int i = 0; i < cnt; ++i)
-                {
-                    if (_listeners[type][i] == listener)
-                    {
-                        _listeners[type].RemoveAt(i);
-                        break;
-                    }
-                }
-            }
+                RemoveListner(listener, type);
         }
         public static void RemoveListner(Listener listener, eType type)
         {
             if (!_listeners.ContainsKey(type))
                 return;
 
-            int cnt = _listeners[type].Count;
-            for (int i =0; i < cnt; ++i)
-            {
-                if(_listeners[type][i] == listener)
-                {
-                    _listeners[type].RemoveAt(i);
-                    return;
-                }
-            }
+            int index = IndexOf(_listeners[type], listener);
+            if (index >= 0)
+                _listeners[type].RemoveAt(index);
         }
 
         public static void Broadcast(Base msg)
         {
-            if (_listeners.ContainsKey(msg.Type))
-            {
-                // Copies the list so that listeners which register or remove during OnEvent do not
-                // shift this loop's indices.
-                List<Listener> list = new List<Listener>(_listeners[msg.Type]);
-
-                for (int i = 0; i < list.Count; ++i)
-                    list[i].OnEvent(msg);
-            }
+            Dispatch(msg, false);
         }
 
         public static void BroadcastLast(Base msg)
         {
-            if (_listeners.ContainsKey(msg.Type))
+            Dispatch(msg, true);
+        }
+
+        /// <summary>
+        /// Walks a copy, so listeners may register or remove during OnEvent. Those added meanwhile
+        /// wait for the next message, and those removed before their turn are skipped.
+        /// </summary>
+        private static void Dispatch(Base msg, bool backToFront)
+        {
+            if (!_listeners.ContainsKey(msg.Type))
+                return;
+
+            // Stays current during the loop because a type's list is only ever changed in place.
+            List<Listener> registered = _listeners[msg.Type];
+            List<Listener> receivers = new List<Listener>(registered);
+            if (backToFront)
+                receivers.Reverse();
+
+            for (int i = 0; i < receivers.Count; ++i)
             {
-                // Uses the stored list directly, so the most recently appended listener is called
-                // first.
-                List<Listener> list = _listeners[msg.Type];
+                if (IndexOf(registered, receivers[i]) >= 0)
+                    receivers[i].OnEvent(msg);
+            }
+        }
 
-                for (int i = list.Count - 1; i >= 0; --i)
-                    list[i].OnEvent(msg);
+        /// <summary>
+        /// Returns -1 when the listener is not in the list.
+        /// </summary>
+        private static int IndexOf(List<Listener> list, Listener listener)
+        {
+            for (int i = 0; i < list.Count; ++i)
+            {
+                if (list[i] == listener)
+                    return i;
             }
+            return -1;
         }
     }
 
